The bottom-panel colour comes out wrong for bright backgrounds. Each channel of the stored value is brightened by a fixed amount, and a channel that goes past the top of the byte range wraps round to nearly black, so a light grey turns almost black and a strong red turns green. Please let an application choose to have such channels stop at full brightness instead. The choice should apply process-wide, alongside the stored background value, and be off by default, so that every application that does not ask for it keeps exactly the colours it gets today.

The colour property takes the low three bytes of the stored value, adds 72 to each and casts each sum back to a byte. The sum is an int, so the addition itself is fine; the loss happens in the cast. In the default unchecked context anything above 255 is reduced modulo 256, and the comment beside those lines says as much: 200 becomes 16. So the step that is meant to lift a colour towards something lighter does the opposite once a channel is already bright.

The break point is exact. A byte of 183 gives 255 and is still right. A byte of 184 gives 256, which the cast turns into 0. From there up to 255, which ends at 71, every channel comes out darker than it went in. That covers a good part of the light tones someone would plausibly pick for a panel background.

Two inputs show the effect. For 0xC8C8C8 all three bytes are 200, so today the call is FromRgb(16, 16, 16), close to black for a light grey. For 0x2864C8 the bytes from the lowest up are 200, 100 and 40, and the sums are 272, 172 and 112. Today that yields FromRgb(16, 172, 112), a green, although red is the strongest channel going in. With clamping on, the first becomes FromRgb(255, 255, 255) and the second FromRgb(255, 172, 112), a light orange that keeps the order of the channels.

The shortest repair would be to clamp always, but that changes the colour for anyone who already stores a bright value. I know that a module elsewhere in the program assigns BackgroundColorForBottomPanel through Instance from a colour code of its own, and that code was probably picked by looking at the result on screen, wrap included. A silent shift there would be a visible regression. So clamping has to be something an application turns on, and a plain Boolean property that starts out false gives that without touching any existing caller.

It belongs on the singleton and not in a second static colour property. A second property would leave every reader to decide which of the two to use, and readers that disagreed would paint different colours from the same stored value. The party that knows whether a background is bright is the one that sets it, so IsBottomPanelColorClamped sits next to BackgroundColorForBottomPanel and is written through Instance in the same way. Code that reads the colour needs no change at all.

For the arithmetic I want one small private method, OffsetColorByte, instead of the same condition written three times. It forms the int sum, returns Byte.MaxValue when clamping is on and the sum exceeds it, and otherwise performs the cast that is there now. With the flag off it is therefore the same calculation as before, wrap included. The 72 moves from a local variable to a private constant under the same name, because the method needs it. The getter reads the flag once into a local before the three calls, so a write from another thread cannot leave one channel clamped and another wrapped in a single colour.

Clamping has a cost that I accept: every byte from 184 upwards ends at 255, so two different light backgrounds can become the same white. Scaling the channels towards white would keep them apart, but it would also alter colours that come out correctly now. With a clamp, a value whose bytes are all 183 or less gives the same result whether the option is on or off. For 0x302010 that is FromRgb(0x58, 0x68, 0x78) either way, which keeps the meaning of the option narrow and easy to state.

The comments need care too. The one at the calculation describes wrapping as the only behaviour, which stops being true, so the wrapping explanation moves to the method that does it and the example for 0x302010 stays where the bytes are assigned. The opening comment lists what the singleton holds, so the new option belongs there. Since the colour is worked out each time it is read, switching the option affects the next read; a panel that is already painted probably has to fetch the colour again, just as it does after a new background value.

A test should pin the boundary in both modes: 183 gives 255 with the option on or off, while 184 gives 0 with it off and 255 with it on. It should check 0x2864C8 in both modes to cover channels that behave differently within one colour, and 0x302010 to show that the option leaves darker values alone. Because the object is shared by the whole process, each test has to put both the background value and the option back afterwards, or the order of the tests would matter.

@@ -1,7 +1,8 @@
 /*
- * Process-wide singleton holding a stored bottom-panel background value and a multiple-instance
- * flag. The static color property reads that value through Instance on each call, so setting
- * BackgroundColorForBottomPanel changes the next color returned.
+ * Process-wide singleton holding a stored bottom-panel background value, an option for how bright
+ * channels of that value are treated, and a multiple-instance flag. The static color property reads
+ * the value and the option through Instance on each call, so setting BackgroundColorForBottomPanel
+ * or IsBottomPanelColorClamped changes the next color returned.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         }
 
         private static readonly FeaturesData featuresData = new FeaturesData();
+        // Amount by which each channel of the stored value is brightened.
+        private const int colorOffsetValue = 72;
         private Int64 backgroundColorForBottomPanel = 11808000;
 
         public static FeaturesData Instance
@@ -29,6 +32,16 @@
         {
             get { return backgroundColorForBottomPanel; }
             set { backgroundColorForBottomPanel = value; }
+        }
+
+        /// <summary>
+        /// When true, a channel that brightening would push past 255 stays at 255.
+        /// When false (the default), such a channel wraps modulo 256.
+        /// </summary>
+        public Boolean IsBottomPanelColorClamped
+        {
+            get;
+            set;
         }
 
         public static System.Windows.Media.Color BackgroundColorForBottomPanelInColor
@@ -47,15 +60,26 @@
                 {
                     Array.Reverse(colorBytes);
                 }
-                int colorOffsetValue = 72;
-                // Adding 72 wraps modulo 256 in the default unchecked context (200 becomes 16);
-                // for 0x302010 the result is FromRgb(0x58, 0x68, 0x78), with the lowest byte going
+                // Read once so that all three channels are treated alike.
+                Boolean isClamped = Instance.IsBottomPanelColorClamped;
+                // For 0x302010 the result is FromRgb(0x58, 0x68, 0x78), with the lowest byte going
                 // to red.
-                byte bT = (Byte)(colorBytes[0] + colorOffsetValue);
-                byte gT = (Byte)(colorBytes[1] + colorOffsetValue);
-                byte rT = (Byte)(colorBytes[2] + colorOffsetValue);
+                byte bT = OffsetColorByte(colorBytes[0], isClamped);
+                byte gT = OffsetColorByte(colorBytes[1], isClamped);
+                byte rT = OffsetColorByte(colorBytes[2], isClamped);
                 return Color.FromRgb(bT, gT, rT);
             }
+        }
+
+        private static byte OffsetColorByte(byte colorByte, Boolean isClamped)
+        {
+            int offsetByte = colorByte + colorOffsetValue;
+            if (isClamped && offsetByte > Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+            // The cast wraps modulo 256 in the default unchecked context (200 becomes 16).
+            return (Byte)offsetByte;
         }
 
         public Boolean IsMultipleInstanceGarmevo
